The employee search calls the service on every keystroke once the text is long enough, so typing a name quickly sends a request for each partial text. Searching should start only after a brief pause in typing, sparing the service lookups nobody wants.

As soon as the new text reaches TRIGGER_COUNT, the handler sets IsSearching and awaits Search with the trimmed text. Nothing stands between the keystroke and the service call. With the threshold at 2 for ordinary text, typing "smith" issues requests for "sm", "smi", "smit" and "smith". The header comment says results are published only if they still fit the current SearchText, so the early responses are mostly fetched just to be thrown away.

I want the handler to wait 300 ms and then go on only if the text it was called with is still SearchText. With keys 100 ms apart, the calls for "sm", "smi" and "smit" each wake to a longer text and return, and only "smith" is sent. A lone "7", whose threshold is 1, still gets searched, just 300 ms later. A cancellation token or a counter of changes would also work, but both need extra state, and comparing against SearchText follows the rule the header already states for responses. It also covers the view, which sets SearchText to an empty string itself: a waiting search then sees the mismatch and stops.

The comparison has to use the untrimmed text. If I compared the trimmed form, "ab " would never match the box and its search would never start. It also has to come before IsSearching is set, so an abandoned call never leaves the busy indicator on. The visible cost is that the indicator and the results appear 300 ms later than today. Going from "ab" to "abc" and back to "ab" within the pause can still send "ab" twice, which is harmless.

This relies on the search box being bound to SearchText, which is probably so, since publishing results depends on it too. A test should pin down that several quick changes lead to one request carrying the last text, that clearing SearchText during the pause leads to none, and that IsSearching stays false for calls that give up. The header's description of the flow needs to mention the pause.

@@ -3,7 +3,8 @@
  * maps each enabled CurrentlyViewing value to a resource key, using the same flags and order as
  * the popup, and CurrentlyViewingValue turns the selected option into localized text. Text typed
  * into the search box reaches SearchTextChanging through SearchTextChangedCommand. That method
- * hides results for short input and otherwise awaits Search, which calls the employee search
+ * hides results for short input and otherwise waits for a short pause in typing before it awaits
+ * Search, which calls the employee search
  * service. Search publishes results only if they still fit the current SearchText. Setting
  * IsSearchResultsVisible also resizes two star-sized grid rows, with different values per
  * platform.
@@ -28,6 +29,10 @@
         /// </summary>
         int TRIGGER_COUNT = 2;
         /// <summary>
+        /// Milliseconds the text must stay unchanged before it is sent to the search service.
+        /// </summary>
+        private const int SEARCH_DELAY_MS = 300;
+        /// <summary>
         /// Holds keys only for the enabled views and is filled once in the constructor.
         /// CurrentlyViewingValue looks the selected option up here.
         /// </summary>
@@ -289,6 +294,16 @@
 
                 if (newSearchText?.Length >= TRIGGER_COUNT)
                 {
+                    // The user may still be typing. Only text that is unchanged after the pause is
+                    // searched; a newer text is handled by the call for its own change. The
+                    // untrimmed text is compared, because SearchText is not trimmed either.
+                    await Task.Delay(SEARCH_DELAY_MS);
+
+                    if (newSearchText != SearchText)
+                    {
+                        return;
+                    }
+
                     // The text is trimmed before searching, so "ab " is sent as "ab". Search
                     // catches its own exceptions, so IsSearching is reset after it returns.
                     IsSearching = true;
